When loading settings from an embedded resource fails, the exception says too little to act on. Bad XML gives only the serialiser's own error, with no hint of which resource, assembly or settings type was involved. A missing resource gives a misspelt message that does not name the assembly, leaves the reader to scan a raw list for a near miss, and shows an empty pair of quotes when nothing is embedded. Both failures should explain themselves. The exception types must stay as they are, and the serialiser's original error must remain reachable from the new one.

Two failures matter here, and both surface far from their cause. In the deserialising method, the call to Deserialize sits bare inside the using block, so whatever InvalidOperationException the serialiser raises goes straight to the caller. That exception typically carries a position in the document and nothing else. The method knows resourceFilename, the assembly and T at that point, yet none of them reach the person reading the log.

The missing-resource failure does better, since it lists what the assembly contains, but it stops short. It never says which assembly was searched, it misspells "resource", and it prints every name in one joined string. In an assembly with many resources, the one that differs only by a folder or by letter case is easy to overlook. When nothing is embedded at all, the message ends in an empty pair of quotes, which reads like a formatting fault and not like the actual finding.

For the XML case I catch InvalidOperationException only and throw the same type again, with a message holding the resource, the assembly, the target type and the serialiser's own text. Keeping the type means an existing catch clause for it still works. A dedicated exception type would be tidier to filter on, but it would break those handlers for no gain in information. The caught exception becomes the inner one, so nothing is lost. The one visible shift is depth: code that reads InnerException to reach the underlying parse error now finds the serialiser's exception first, and the parse error one level further down.

Take a resource Settings.xml whose root element is settings, read into a type MyApp.AppSettings that expects a different root. Today the caller typically sees "There is an error in XML document (1, 2)." and has to guess the rest. With the change the message begins "Unable to deserialise embedded resource 'Settings.xml' in assembly", continues with the assembly's full name and "as 'MyApp.AppSettings'", and closes with that same serialiser text.

For the missing resource I move the wording into a private helper, because there are now two shapes of message and a small search, and that would crowd the null check. The helper compares the end of each available name with the requested filename, ignoring case and treating both slashes as dots. Prefixing each side with a dot makes the match fall on a name segment, so a request for Settings.xml does not pick up MySettings.xml, while a name that equals the request in full still counts. I considered an edit-distance search, but the likely mistakes are a forgotten folder, a path separator, wrong case or a prefix supplied twice, and a suffix comparison covers those cheaply.

Suppose the lookup is for MyApp.Settings.xml, from a request for Settings.xml, and the assembly holds only MyApp.Config.Settings.xml. The present text is "Unable to find embedded resouce 'MyApp.Settings.xml'. Available resources: 'MyApp.Config.Settings.xml'". The new text spells the word correctly, adds the assembly's full name, and says "Similar names: 'MyApp.Config.Settings.xml'." ahead of the full list. I use the full name on purpose, since the version it includes helps when an unexpected build has been loaded.

The hint must stay a hint. I do not fall back to opening a similar resource, because that would turn a clear failure into a silent guess, and several names may match; all of them are reported. When none match, that sentence is left out and the complete list still appears. The type stays IOException in every branch. Anything that compares the old message text exactly would notice the new wording, which I accept because the wording is the point.

Tests should pin the exception types first, then the content: the XML failure names the resource and the type and has the serialiser's exception as its inner one. For lookups, I want a case with a missing folder, one with a forward slash, one differing only in case, one with no similar name, where the hint is absent, and one against an assembly without embedded resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -28,8 +29,16 @@
 
             using (TextReader sr = new StringReader(data))
             {
-                // Deserialize throws InvalidOperationException when the XML does not match T.
-                return (T)serialiser.Deserialize(sr);
+                try
+                {
+                    return (T)serialiser.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serialiser does not know where the XML came from, so name the resource and T.
+                    throw new InvalidOperationException(string.Format("Unable to deserialise embedded resource '{0}' in assembly '{1}' as '{2}': {3}",
+                        resourceFilename, assembly.FullName, typeof(T).FullName, ex.Message), ex);
+                }
             }
         }
 
@@ -78,11 +87,7 @@
             {
                 if (stream == null)
                 {
-                    // Lists every embedded resource name in the message, to help spot a wrong
-                    // prefix or folder.
-                    string availableResources = string.Join(", ", assembly.GetManifestResourceNames());
-                    throw new IOException(string.Format("Unable to find embedded resouce '{0}'. Available resources: '{1}'",
-                        resource, availableResources));
+                    throw new IOException(GetMissingResourceMessage(assembly, resource, resourceFilename));
                 }
 
                 using (var reader = new StreamReader(stream))
@@ -91,5 +96,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a failed resource lookup, pointing out any resources with a similar name
+        /// </summary>
+        private static string GetMissingResourceMessage(Assembly assembly, string resource, string resourceFilename)
+        {
+            var availableResources = assembly.GetManifestResourceNames();
+            if (availableResources.Length == 0)
+            {
+                return string.Format("Unable to find embedded resource '{0}'. Assembly '{1}' contains no embedded resources",
+                    resource, assembly.FullName);
+            }
+
+            // Catches wrong case, a missing folder, path separators and an already prefixed name.
+            var suffix = "." + resourceFilename.Replace('\\', '.').Replace('/', '.');
+            var similarResources = new List<string>();
+            foreach (var name in availableResources)
+            {
+                if (("." + name).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarResources.Add(name);
+                }
+            }
+
+            var hint = similarResources.Count == 0
+                ? string.Empty
+                : string.Format(" Similar names: '{0}'.", string.Join(", ", similarResources.ToArray()));
+
+            return string.Format("Unable to find embedded resource '{0}' in assembly '{1}'.{2} Available resources: '{3}'",
+                resource, assembly.FullName, hint, string.Join(", ", availableResources));
+        }
     }
 }
